The command that rebuilds the player's three skills spells out each saved-cooldown key twice, once where it is read and again where it is zeroed. Nothing ties the two lists together, so a mistyped or forgotten key would leave a stale cooldown for a later rebuild. The slot-two choice is also hard to follow, because a flag and a hand-written buff scan sit between the skill assignments. Name each key in one place and make the slot-two decision read as a single condition. The skills, cooldowns, stored key names and order of work must stay exactly as they are.

Execute rebuilds the three entries of player.playerSkills, and each one reads its cooldown from PlayerPrefs with a literal key. Skill2Cooldown is read in two branches, because slot two holds either the Warrior_T2_1_toggle_off skill or the build's second skill. Further down, the same three keys are written out again to be set to 0. That makes seven string literals for three keys, and the only thing keeping reads and resets in agreement is careful typing.

The failure this invites is a quiet one. GetInt with a default of 0 does not complain about a key that was never stored, and SetInt happily creates a misspelled one. If a reset ever named the wrong key, the real value would survive and the next rebuild would apply it again, which is exactly what the comment above the resets says must not happen. The present literals do agree, so this is a weakness in the shape of the code and not a live bug.

The second awkward spot is the buff check. A local flag starts as false, a loop over player.buffs sets it when a skillName equals Warrior_T2_1_Buff, and only then does the if choose the skill. The reader has to carry the flag through the loop to learn that the question is simply whether the player has that buff. I want the condition to ask that directly, so I move the scan into a small private HasBuff that returns at the first match. The answer is the same, since the old loop never set the flag back to false.

For the keys I prefer an array of the three full names over building them from a slot number. Concatenating "Skill", a number and "Cooldown" would be shorter, but the stored names would no longer turn up in a text search, and SetSkillParallelWorld probably writes them by those names. The array follows the order of playerSkills, so index 0 is Skill1Cooldown and the same number serves both the skill slot and its key. GetSavedCooldown wraps the read with its default of 0, and the reset becomes a loop over the array.

I considered letting the read also zero the key, which would remove the reset block altogether. That changes when the writes happen: if building the third skill threw, the first two cooldowns would already be gone, whereas today all three are still stored at that point. Keeping every reset after every read preserves this. I also leave the if and else for slot two instead of folding them into a conditional expression, because that would depend on how the type returned by GetSkillByName relates to Warrior_T2_1_toggle_off, and the two plain constructor calls need no such assumption.

Take saved cooldowns of 2, 0 and 3 with no matching buff. Under the present lines the three PlayerSkill objects get 2, 0 and 3, the flag stays false and slot two comes from charBuildModel.skill2. With the new lines GetSavedCooldown returns 2, 0 and 3 for slots 0, 1 and 2, HasBuff returns false, and the same else branch runs. In both cases all three keys end at 0. If Warrior_T2_1_Buff is the second of two buffs, the flag becomes true today and HasBuff returns true on its second pass, so slot two is the toggle-off skill with cooldown 0 either way.

An empty buff list gives false in both forms. The command is bound as the last step when the parallel world is disabled, and the binding is pooled, so an instance may be reused. The key array is static and never written to, and both helpers are static and hold no state, so nothing carries over from one run to the next.

A test should store three different cooldowns, run the command and check that each slot receives its own value, since an index slip is the one new mistake this layout allows. It should do so both with and without the buff, then confirm that all three keys read 0 afterwards and that a second run yields cooldowns of 0.

@@ -13,6 +13,25 @@
 	[Inject]
 	public CharacterBuildModel charBuildModel{ get; private set;}
 
+	// PlayerPrefs keys of the saved cooldowns, in the order of player.playerSkills.
+	private static readonly string[] cooldownKeys = { "Skill1Cooldown", "Skill2Cooldown", "Skill3Cooldown" };
+
+	// slot is the index into player.playerSkills, so slot 0 reads Skill1Cooldown.
+	private static int GetSavedCooldown (int slot)
+	{
+		return UnityEngine.PlayerPrefs.GetInt (cooldownKeys [slot], 0);
+	}
+
+	private static bool HasBuff (Player player, string skillName)
+	{
+		for (int i = 0; i < player.buffs.Count; i++)
+		{
+			if (player.buffs [i].skillName == skillName)
+				return true;
+		}
+		return false;
+	}
+
 	public override void Execute ()
     {
         Player player = TurnManager.instance.GetCurrPlayer();
@@ -21,33 +40,23 @@
 
 		// Each skill takes its saved cooldown, or 0 if none was stored. For example, a slot-one
 		// cooldown of 2 saved on entering parallel world comes back as 2.
-		player.playerSkills [0] = new PlayerSkill (EnemyData.GetSkillByName(charBuildModel.skill1, player), UnityEngine.PlayerPrefs.GetInt("Skill1Cooldown", 0));
-
-		bool warrior_t2_1_active = false;
+		player.playerSkills [0] = new PlayerSkill (EnemyData.GetSkillByName(charBuildModel.skill1, player), GetSavedCooldown (0));
 
 		// While any Warrior_T2_1_Buff is on the player, slot two is rebuilt as its toggle-off
 		// skill instead of the build's second skill.
-		for(int i = 0; i < player.buffs.Count; i++){
-			if (player.buffs [i].skillName == "Warrior_T2_1_Buff")
-			{
-				warrior_t2_1_active = true;
-			}
-		}
-
-		if (warrior_t2_1_active)
+		if (HasBuff (player, "Warrior_T2_1_Buff"))
 		{
-			player.playerSkills [1] = new PlayerSkill (new Warrior_T2_1_toggle_off(player), UnityEngine.PlayerPrefs.GetInt("Skill2Cooldown", 0));
+			player.playerSkills [1] = new PlayerSkill (new Warrior_T2_1_toggle_off(player), GetSavedCooldown (1));
 		}
 		else
-			player.playerSkills [1] = new PlayerSkill (EnemyData.GetSkillByName (charBuildModel.skill2, player), UnityEngine.PlayerPrefs.GetInt("Skill2Cooldown", 0));
+			player.playerSkills [1] = new PlayerSkill (EnemyData.GetSkillByName (charBuildModel.skill2, player), GetSavedCooldown (1));
 			
-		player.playerSkills [2] = new PlayerSkill (EnemyData.GetSkillByName(charBuildModel.skill3, player), UnityEngine.PlayerPrefs.GetInt("Skill3Cooldown", 0));
+		player.playerSkills [2] = new PlayerSkill (EnemyData.GetSkillByName(charBuildModel.skill3, player), GetSavedCooldown (2));
 
 		// The keys are zeroed after reading, so a later rebuild without a new save does not
 		// reapply old cooldowns.
-		UnityEngine.PlayerPrefs.SetInt ("Skill1Cooldown", 0);
-		UnityEngine.PlayerPrefs.SetInt ("Skill2Cooldown", 0);
-		UnityEngine.PlayerPrefs.SetInt ("Skill3Cooldown", 0);
+		for (int i = 0; i < cooldownKeys.Length; i++)
+			UnityEngine.PlayerPrefs.SetInt (cooldownKeys [i], 0);
 		UnityEngine.PlayerPrefs.Save ();
 
         if (ActivePanelController.instance != null)
